A spinner can only be limited by a minimum and a maximum, so a menu has no way to rule out a value in the middle, such as a locked car. Let callers mark single values as unavailable and available again, and ask whether a value can be selected. Left, right and accept should pass over unavailable values. Setting a value or a limit should end on the nearest selectable one, without notifying the callback, and asking for an unavailable label should change nothing. The displayed text must also follow when a limit moves the value, because today it goes stale.

The spinner's idea of what may be chosen is a single contiguous range. OnSelectLeft takes one off mValue or wraps to mMaxValue, OnSelectRight adds one, wraps to 0 and clamps up to mMinValue, and the setters clamp into the same two limits. Nothing in that model can express a hole. A menu that wants to offer entries 0, 1, 3 and 4 but not 2 has to let the player land on 2 and then deal with it outside the control.

That need is close to how the control is already used. The car menus narrow their spinner with SetMaxValue to the number of available cars, and the race preview menu raises a minimum to 2 for a championship race. Those calls work because the excluded entries happen to sit at one end. As soon as an excluded entry is in the middle, the caller would have to rebuild its label list and keep a mapping from spinner index to real index, which is awkward when GetValue is used directly as an index.

While looking at the limits I also find a plain inconsistency. SetMinValue and SetMaxValue both reassign mValue through Clamp, but neither touches mTextSprite, whereas SetValue(int) does call SetText when the sprite exists. Take an open spinner with labels "1", "2", "3", "5" at value 0. SetMinValue(2) moves mValue to 2, whose label is "3", while the sprite still shows "1". The player then sees one thing and the menu reads another until the next press. Unavailable values would add another route by which the value moves by itself, so this has to be settled in the same piece of work.

I store the new state as a bool array, mUnavailable, with one entry per label. Phrasing it negatively means a fresh array is already correct: every entry is false, so every value is selectable and the constructor needs no fill loop. It also means a spinner whose owner never uses the feature behaves as it does now for presses and for SetValue, which matters because the options menu restores a saved volume through SetValue and reads it back with GetValue.

I consider removing labels from the array instead, and reject it. The value is an index into the labels, and callers keep that index or compare it, as the preview menu does when it checks for 1. Dropping an entry would shift every later index and silently change what those numbers mean. Keeping the labels in place and marking some of them leaves each index stable.

For stepping, I move the two existing expressions into GetPreviousValue and GetNextValue without changing their arithmetic, and let FindAvailableStep repeat them until it meets a value that is not marked. The number of repeats is limited by the label count, which is enough to go right round any range. If every value is marked the search returns mValue, so the press does nothing instead of looping forever. OnAccept keeps its meaning for free, since it steps the value by calling OnSelectRight and I leave it alone.

With labels A to E, the full range, the value at 1 and index 2 marked, a right press under the present lines could only compute (1 + 1) % 5, which is 2. Under the new lines the first candidate is 2, it is skipped, and the next candidate is 3, so D is shown and the callback receives 3 once. It must not receive 2 on the way, which is why the search finishes before mValue is assigned. A left press from 3 goes back to 1 by the same route.

Wrapping needs the same care. With min 2, max 4, the value at 3 and index 4 marked, a right press first considers 4, then (4 + 1) % 5 gives 0, which clamps to 2. The result is 2. If 2 is marked as well, the search comes back to 3, StepTo sees that nothing has changed, and neither the text nor the callback is touched. That matches the present rule that only a real change is announced.

Setting a value directly is a different question from stepping. I could walk forward until something is free, but then lowering the maximum onto a marked entry would wrap the player to the other end of the list. The existing setters pick the closest legal value by clamping, so the natural extension is the closest selectable one. FindNearestAvailable clamps first and then looks outward one distance at a time, preferring the higher value on a tie. With max 4 and index 4 marked, SetValue(9) gives 3.

SetValue(string) gets a different answer on purpose. Its comment says that a label that is not found leaves the spinner unchanged. Someone who asks for a named entry wants that entry, and a neighbour with another name is no substitute, so an unavailable match counts as not found. A label that is available but outside the limits still goes through SetValue(int) and is still clamped, as now.

Marking the current value must move the spinner away at once, otherwise GetValue would report something the player may not have. SetValueAvailable therefore ends in MoveToNearestAvailable, as do the limit setters and SetValue(int). None of these call the callback. SetValue already documents that it does not, and raising it from the limit setters would send existing menus notifications they do not get today. The caller that marks a value can read GetValue afterwards.

There is one state I cannot resolve inside the control: everything in the range is marked. Some index must still be held, so the value stays where it is, and IsValueAvailable on GetValue tells the caller that the selection is not valid. Marking any value available again triggers the same search, so the spinner leaves that state by itself. IsValueAvailable also answers false outside the limits, because what a caller wants to know is whether the value can be selected. An index with no label is ignored by SetValueAvailable, since clamping it would mark the wrong entry.

Two existing quirks stay as they are. A minimum above the maximum still leaves the range inverted. The outward search then has no distance to try and returns the plain clamp result, the same value as today. Presses also still assume an open control, so StepTo uses mTextSprite directly and keeps the comment that says so, while MoveToNearestAvailable checks for the sprite as SetValue(int) does, because limits are probably set before the window opens as well.

The tests I want pin the new rules through GetValue and the callback. They should cover a press over one marked value and over two adjacent ones, a wrap past a marked end, and a range with nothing left. They should also cover marking the current value, a marked label passed to SetValue(string), and the tie going upward. The stale text deserves its own check on an open spinner: after SetMinValue(2) the sprite's text should equal GetValueLabel. Finally, a spinner with nothing marked should produce the same sequence of values for a full turn in both directions.

@@ -12,6 +12,9 @@
     // CreateWindows() method.
     //
     // Call to ChangeValueCallback method can be certified via SetChangeValueCallback.
+    //
+    // Single values can be ruled out via SetValueAvailable. Left, right and accept pass over such values,
+    // and setting a value or a limit ends on the nearest value that can be selected.
 
     public class CSpinner : CWindow
     {
@@ -48,6 +51,8 @@
             mMaxValue = param.mTextLabels.Length - 1;
             mValue = CMathUtils.Clamp(param.mDefaultValue, 0, mMaxValue);
             mCallback = null;
+            // all values are available until the client says otherwise
+            mUnavailable = new bool[param.mTextLabels.Length];
 
             // set texture
             SetBackground(mParams.mBackgroundTextureName);
@@ -109,36 +114,16 @@
         {
             base.OnSelectLeft();
 
-            // decrease value
-            int oldvalue = mValue;
-            // Stepping below the minimum wraps to the maximum.
-            mValue = mValue > mMinValue ? mValue - 1 : mMaxValue;
-            if (oldvalue != mValue)
-            {
-                // Left and right presses assume the control is open, since the sprite is null
-                // before OnOpen.
-                mTextSprite.SetText(mParams.mTextLabels[mValue]);
-                if (mCallback != null)
-                    mCallback(mValue);
-            }
+            // decrease value, passing over unavailable ones
+            StepTo(FindAvailableStep(false));
         }
 
         public override void OnSelectRight()
         {
             base.OnSelectRight();
 
-            // increase value
-            int oldvalue = mValue;
-            // Stepping past the maximum wraps to 0 and is then clamped up to the minimum, so with
-            // min 2 and max 4, 4 goes to 2.
-            mValue = (mValue + 1) % (mMaxValue + 1);
-            mValue = CMathUtils.Clamp(mValue, mMinValue, mMaxValue);
-            if (oldvalue != mValue)
-            {
-                mTextSprite.SetText(mParams.mTextLabels[mValue]);
-                if (mCallback != null)
-                    mCallback(mValue);
-            }
+            // increase value, passing over unavailable ones
+            StepTo(FindAvailableStep(true));
         }
 
         // Returns current value.
@@ -158,33 +143,30 @@
         {
             mMinValue = CMathUtils.Clamp(val, 0, mParams.mTextLabels.Length - 1);
             // Min is not checked against max, so a min above max leaves the range inverted.
-            mValue = CMathUtils.Clamp(mValue, mMinValue, mMaxValue);
+            MoveToNearestAvailable(mValue);
         }
 
         // Sets maximum value of the spinner. All conditions to put index in range are enforced automatically.
         public void SetMaxValue(int maxValue)
         {
             mMaxValue = CMathUtils.Clamp(maxValue, 0, mParams.mTextLabels.Length - 1);
-            mValue = CMathUtils.Clamp(mValue, mMinValue, mMaxValue);
+            MoveToNearestAvailable(mValue);
         }
 
         // Sets current value of spinner. All conditions to put index in range are enforced automatically.
         public void SetValue(int value)
         {
             // Unlike the arrow presses, SetValue never calls the change callback.
-            mValue = CMathUtils.Clamp(value, mMinValue, mMaxValue);
-            if (mTextSprite != null)
-            {
-                mTextSprite.SetText(mParams.mTextLabels[mValue]);
-            }
-        }
-
-        // Tries to find string in its data, if found sets the spinner to that value, otherwise no changes
+            MoveToNearestAvailable(value);
+        }
+
+        // Tries to find string in its data, if found sets the spinner to that value, otherwise no changes.
+        // A string whose value is unavailable counts as not found.
         public void SetValue(string label)
         {
             for (int i = 0; i < mParams.mTextLabels.Length; i++)
             {
-                if (mParams.mTextLabels[i] == label)
+                if (mParams.mTextLabels[i] == label && !mUnavailable[i])
                 {
                     SetValue(i);
                     return;
@@ -192,6 +174,27 @@
             }
         }
 
+        // Makes a single value available or unavailable. The mark belongs to the label, so it is kept when
+        // minimum or maximum change. A value without a label is ignored.
+        //
+        // If the current value becomes unavailable, the spinner moves to the nearest available one without
+        // calling the change callback. If nothing is left in the range, the current value is kept.
+        public void SetValueAvailable(int value, bool available)
+        {
+            if (value < 0 || value >= mUnavailable.Length)
+                return;
+
+            mUnavailable[value] = !available;
+            MoveToNearestAvailable(mValue);
+        }
+
+        // Returns true if the value can be selected: it lies between minimum and maximum and
+        // was not made unavailable.
+        public bool IsValueAvailable(int value)
+        {
+            return value >= mMinValue && value <= mMaxValue && !mUnavailable[value];
+        }
+
         public override void Hide(bool hide)
         {
             base.Hide(hide);
@@ -199,6 +202,74 @@
             if (mTextSprite != null)
             {
                 mTextSprite.Enable(!hide);
+            }
+        }
+
+        // Returns the value one step below the given one.
+        private int GetPreviousValue(int value)
+        {
+            // Stepping below the minimum wraps to the maximum.
+            return value > mMinValue ? value - 1 : mMaxValue;
+        }
+
+        // Returns the value one step above the given one.
+        private int GetNextValue(int value)
+        {
+            // Stepping past the maximum wraps to 0 and is then clamped up to the minimum, so with
+            // min 2 and max 4, 4 goes to 2.
+            return CMathUtils.Clamp((value + 1) % (mMaxValue + 1), mMinValue, mMaxValue);
+        }
+
+        // Returns the first available value in the given direction, or the current value if there is none.
+        private int FindAvailableStep(bool forward)
+        {
+            int value = mValue;
+            // As many steps as there are labels are enough to go round any range.
+            for (int i = 0; i < mParams.mTextLabels.Length; i++)
+            {
+                value = forward ? GetNextValue(value) : GetPreviousValue(value);
+                if (!mUnavailable[value])
+                    return value;
+            }
+            return mValue;
+        }
+
+        // Returns the available value closest to the given one, the higher of two equally close ones.
+        // If no value in the range is available, the given value is only clamped.
+        private int FindNearestAvailable(int value)
+        {
+            value = CMathUtils.Clamp(value, mMinValue, mMaxValue);
+            for (int distance = 0; distance <= mMaxValue - mMinValue; distance++)
+            {
+                if (IsValueAvailable(value + distance))
+                    return value + distance;
+                if (IsValueAvailable(value - distance))
+                    return value - distance;
+            }
+            return value;
+        }
+
+        // Changes the value in response to user input and informs the client.
+        private void StepTo(int value)
+        {
+            if (value == mValue)
+                return;
+
+            mValue = value;
+            // Left and right presses assume the control is open, since the sprite is null
+            // before OnOpen.
+            mTextSprite.SetText(mParams.mTextLabels[mValue]);
+            if (mCallback != null)
+                mCallback(mValue);
+        }
+
+        // Changes the value on behalf of the client, which is not informed. The shown text follows.
+        private void MoveToNearestAvailable(int value)
+        {
+            mValue = FindNearestAvailable(value);
+            if (mTextSprite != null)
+            {
+                mTextSprite.SetText(mParams.mTextLabels[mValue]);
             }
         }
 
@@ -210,6 +281,7 @@
         private int mValue;
         private int mMinValue;
         private int mMaxValue;
+        private bool[] mUnavailable;
         ChangeValueCallback mCallback;
 
     }//class CSpinner
